A lane width key point can end up with widths that leave its helper hard or impossible to drag. When the left and right edges meet, or nearly meet, all three markers sit on practically the same spot, and the user cannot choose which one to grab. When a width is NaN or infinite, the key point keeps it, and the markers are given positions that do not exist.

Markers should stay apart and grabbable on a collapsed lane, without altering the stored widths. A non-finite width should never replace the last good one. Ordinary and clearly crossed lanes must look as they do today.

The helper script turns two distances into three marker positions. SetLaneWidth puts the left marker at -left, the right marker at right and the center handle at half of right minus left, all on the local x axis. That is correct arithmetic for an ordinary lane, but it takes any pair of floats on trust, and two kinds of pair produce a helper the user cannot work with.

The first kind is the collapsed lane. The width of the lane is left plus right, and nothing here requires that sum to be positive. The controller clamps a scrolled right value to a lower bound of -4, so a negative right distance is a legitimate state and the two edges can meet anywhere near the trajectory, not only at zero. With left 1 and right -1, the present lines put the left marker at x -1, the right marker at x -1 and the center handle at x -1.

At that point the three handles are one blob. Since the model maps a hit transform back to a marker, whichever collider happens to be struck decides what the drag does. If it is the center one, the drag presumably moves both edges together and the lane stays closed. The way out of a collapsed lane is to pull one edge away, and that is exactly what the user cannot reliably choose.

The second kind is a width that is not a finite number. Left and Right are plain auto-properties, so a NaN assigned once is kept. It then survives ordinary editing: the controller builds new widths by adding deltas to point.Left and point.Right, and NaN plus anything is NaN. The undo code compares before and after widths with the inequality operator, which is always true for NaN, so such a point would also look changed when it is not.

In SetLaneWidth the same NaN spreads. Suppose a helper shows 1.5 and 2.5 and is then given left NaN and right 2. The present lines compute NaN for the left marker, 2 for the right marker and NaN for the center handle, because the midpoint uses both widths. I expect Unity to complain and refuse such a position, which would leave two markers stale beside one that moved, but either way the helper no longer describes a lane.

For non-finite values I want one rule used in both places: keep the last usable width. In the model that means the Left and Right setters ignore NaN and either infinity and hold what they had. In the helper it means remembering the widths currently shown and using them in place of a bad one. Each edge is judged alone, so a good right value still takes effect when left is bad. The example above then gives -1.5, 2 and a center at 0.25, which is a consistent picture.

Throwing from the setters is the obvious alternative, and I decide against it. These values are written during dragging, scrolling and loading, and an exception halfway through an interactive change could leave one edge updated and the other not, with the user's action lost. Replacing a bad value with zero is also worse, because it discards a good width that is still at hand. A brand new key point has no earlier width, so there the held value is simply the float default of zero.

The helper needs its own protection even with the setters guarded. SetLaneWidth takes raw floats, not a model, and its caller may well hand over values that were computed, or interpolated, and never went through a key point. Both guards can share one small private function on the model class, since a nested class may call a private static member of the class around it. I test with float.IsNaN and float.IsInfinity, which are available on every runtime Unity has targeted, whereas float.IsFinite is not.

For the collapsed lane I spread the edge markers around the midpoint whenever the absolute width is below 0.4 m. The center handle stays on the true midpoint and each edge marker sits 0.2 m to its side. With left 1 and right -1 the markers land at -1.2, -0.8 and -1. The stored widths are not touched, so this affects only where the markers are drawn. Dragging should remain right because the controller works with deltas added to the point's own widths, not with the marker's position.

I considered refusing widths below a minimum instead, which would keep the markers apart for free. That would change data rather than presentation: a lane that closes to zero is something a user may want, and the controller's range clearly allows edges on either side of the trajectory. Hiding the center handle on a narrow lane is another route, but the two edge markers would still coincide, so it solves only part of the problem.

Crossed lanes need care. With left 1 and right -4 the width is -3, and the markers belong at -1, -4 and -2.5. They are well separated, so I leave them precisely there, although the left marker is then on the far side. Inside the narrow band I keep the side the sign implies: left 1 and right -1.1 gives a center near -1.05, with the left marker near -0.85 and the right one near -1.25. A width of exactly zero counts as uncrossed.

That choice means the two edge markers swap sides as the width passes through zero. Some swap is unavoidable, because the spread has to join up with the true positions at both ends of the band, and at those ends the order really is opposite. Putting it at zero makes the drawn order agree with the stored order everywhere. The comparison is strict, so a width of 0.4 or more in either direction uses the plain formulas, and 1.5 with 2.5 still gives -1.5, 2.5 and 0.5.

The value 0.4 is a judgement, not something derived from the code here. It has to be larger than the markers look in the scene and small enough that ordinary lanes never meet it, and the actual marker size still has to be checked against it. I keep it as a named constant with its unit so that adjusting it is trivial. It is also worth checking that nothing reads the marker positions back as if they were widths.

Tests should pin the ordinary pair 1.5 and 2.5, the meeting pair 1 and -1, a slightly crossed pair, the widely crossed 1 and -4, and a width exactly at the threshold. For bad input they should assign NaN and both infinities to Left and Right after a good value and expect the good value back, then call SetLaneWidth with one bad edge and check all three positions. The header comment states the marker formulas without exception, so it has to mention both cases as well.

@@ -4,6 +4,11 @@
  * marker at +right and the center handle at their midpoint on the local x axis. DetermineHandle
  * maps a hit transform back to one of these markers, and GetHandleObject does the reverse. Backup
  * and Restore copy the position data and both widths.
+ *
+ * Two kinds of width are exceptions to the placement above. If the edges (nearly) meet, the left and
+ * right markers are spread around the midpoint, so that each marker can still be grabbed. A width
+ * that is NaN or infinite is ignored, by the key point and by the helper, in favor of the last
+ * usable one.
  */
 using UnityEngine;
 
@@ -14,6 +19,12 @@
     /// </summary>
     public class ARLaneWidthModel : ARPositionedObject
     {
+        /// <summary>
+        /// Smallest distance (m) between the left and right markers of the helper. Narrower lanes keep
+        /// their widths, only their markers are drawn this far apart.
+        /// </summary>
+        private const float MinMarkerSpread = 0.4f;
+
         public enum Handle
         {
             None,
@@ -32,32 +43,87 @@
             public Transform CenterHandle { get; set; }
             public float Frame { get; private set; }
 
+            // Widths that the markers currently stand for. Each one replaces a new width that is not
+            // a finite number.
+            private float shownLeft;
+            private float shownRight;
+
+            /// <summary>
+            /// Places the markers for the given edge distances. A distance that is NaN or infinite
+            /// leaves its edge as shown before; the other edge is still updated.
+            /// </summary>
             public void SetLaneWidth(float left, float right, float frame)
             {
                 Frame = frame;
 
+                shownLeft = UsableWidth(left, shownLeft);
+                shownRight = UsableWidth(right, shownRight);
+
+                // Left is a distance towards negative x, so its marker goes to -left.
+                var leftX = -shownLeft;
+                var rightX = shownRight;
+                // Midpoint of the edges at -left and +right. For example, left 1.5 and right 2.5
+                // give 0.5.
+                var centerX = (shownRight - shownLeft) / 2;
+
+                // Distances may be negative, so the edges can meet away from x = 0 and even cross.
+                // Edges that crossed by more than the spread are far enough apart as they are.
+                var width = shownLeft + shownRight;
+                if (Mathf.Abs(width) < MinMarkerSpread)
+                {
+                    // The markers of crossed edges stay swapped, as they are outside this range.
+                    var halfSpread = width < 0 ? -MinMarkerSpread / 2 : MinMarkerSpread / 2;
+                    leftX = centerX - halfSpread;
+                    rightX = centerX + halfSpread;
+                }
+
                 if (LeftMarker != null)
                 {
-                    // Left is given as a positive distance, so its marker goes to negative x.
-                    LeftMarker.localPosition = new Vector3(-left, 0, 0);
+                    LeftMarker.localPosition = new Vector3(leftX, 0, 0);
                 }
 
                 if (RightMarker != null)
                 {
-                    RightMarker.localPosition = new Vector3(right, 0, 0);
+                    RightMarker.localPosition = new Vector3(rightX, 0, 0);
                 }
 
                 if (CenterHandle != null)
                 {
-                    // Midpoint of the markers at -left and +right. For example, left 1.5 and right
-                    // 2.5 give 0.5.
-                    CenterHandle.localPosition = new Vector3((right - left) / 2, 0, 0);
-                }
-            }
-        }
-
-        public float Left { get; set; }
-        public float Right { get; set; }
+                    CenterHandle.localPosition = new Vector3(centerX, 0, 0);
+                }
+            }
+        }
+
+        private float leftDistance;
+        private float rightDistance;
+
+        /// <summary>
+        /// Distance (m) of the left edge. Assigning NaN or an infinity keeps the current value.
+        /// </summary>
+        public float Left
+        {
+            get => leftDistance;
+            set => leftDistance = UsableWidth(value, leftDistance);
+        }
+
+        /// <summary>
+        /// Distance (m) of the right edge. Assigning NaN or an infinity keeps the current value.
+        /// </summary>
+        public float Right
+        {
+            get => rightDistance;
+            set => rightDistance = UsableWidth(value, rightDistance);
+        }
+
+        /// <summary>
+        /// Returns value if it is a finite number, otherwise the last usable width. Negative widths
+        /// are usable: the edge is then on the other side of the trajectory.
+        /// </summary>
+        private static float UsableWidth(float value, float lastUsable)
+        {
+            // A stored NaN would never go away again, since adding a drag delta to it gives NaN.
+            return float.IsNaN(value) || float.IsInfinity(value) ? lastUsable : value;
+        }
 
         /// <summary>
         /// Hides the base Instance; it reads as null when the instance is not an
